The tab list in `TabMenuVM` is built from near-identical stretches of property assignments, one for each tab. What really differs between tabs is small: the type, the label, and whether the tab is enabled or disabled. Those differences are hard to spot among the repeated lines, and any new tab means copying the whole stretch again.

Please simplify this so that each tab states only what is particular to it. The resulting tabs, their order, labels and flags must stay exactly as they are, including what happens when a label resource is missing.

The constructor of `TabMenuVM` fills `objPluginTypeCollection` one tab at a time. For each of the six possible tabs it creates a `PluginTypeModel`, sets `Type`, `Typecode`, `Count`, `IsEnabledPlugin` and `DeviceCollection`, sometimes sets `IsDisabled`, and adds the model to the collection. Three tabs are always built, and three more depend on an installed module whose name contains a given text.

Most of that is the same every time. `Count` is always 0, `DeviceCollection` is always a fresh empty `ObservableCollection<PluginModel>`, and the model always ends up appended to the same list. Five of the six labels come from the same expression: `Application.Current.TryFindResource` with a key, then `ToString()`, then `ToUpper()`. Only the settings tab takes a plain literal.

The cost is in reading and in extending. To learn that the settings tab is the only one with `IsEnabledPlugin` false, I have to compare six stretches of assignments line by line. The treatment of `IsDisabled` is harder still: it is true for two tabs, explicitly false for one, and not mentioned for the other three. A seventh tab would be made by copying, and a forgotten `DeviceCollection` line in the copy would probably surface only later, when something tries to use that tab's devices.

I therefore want one private method, `AddPluginTypeTab`, that takes the type, the label and the enabled flag, fills in the constant parts, appends the model and returns it. A second small method, `GetTabLabel`, holds the resource lookup and the upper-casing. Each tab then becomes a single call, followed by an `IsDisabled` assignment where there is one today.

The method returns the model because of `IsDisabled`. The obvious alternative is a fourth boolean parameter, but that would force a value on the three tabs that leave the property alone now. Their value is whatever `PluginTypeModel` starts with, which is probably false, but I do not want a refactor to rest on that. By setting it on the returned model I keep all three situations: set to true, set to false, and not touched.

I also considered a table of tab descriptions with a loop over it. The code argues against that: three tabs are conditional, the settings label does not come from a resource, and `IsDisabled` has three states. Such a table would need a condition, a label source and an optional flag per row, which is more machinery than six short calls need. Plain calls also keep the order visible from top to bottom, and the comment above the first tab says that this order is what fixes the tab order.

The three installed-module conditions stay as they are. They look like another candidate for sharing, but they do not all work the same way: one upper-cases the module name and searches for a constant, while the other two lower-case it and search for "hue" and "macro". Folding them into one comparison would mean choosing one casing rule and trusting that the constant fits it. The gain is a few characters per line, so I leave that alone.

A missing resource key deserves care. `TryFindResource` returns null in that case, and `ToString()` on null throws. The existing comment records the consequence: the exception is logged and no later tabs are added. In the new form `GetTabLabel` runs as an argument, so it throws before `AddPluginTypeTab` is entered and nothing is appended for that tab. The list therefore ends at the same point. That comment moves to `GetTabLabel`, since it now explains that method.

Take the profiles tab as an example, and suppose the resource `topBarProfiles` holds "Profiles". Under the present lines the third entry gets `Type` "PROFILES", `Typecode` "PROFILES", `Count` 0, `IsDisabled` true, `IsEnabledPlugin` true and an empty device collection. Under the new lines `GetTabLabel("topBarProfiles")` returns "PROFILES", the call fills in the same type, count, flag and collection, and the next statement sets `IsDisabled` to true. The entry has the same values in the same position.

Now suppose `topBarProfiles` is absent. Today the first two tabs are already in the list when the lookup for the third throws, so the list stays at two entries. With the new lines the first two calls have completed, and the lookup throws while the arguments of the third call are being evaluated. The list again holds two entries. The only trace of the difference is that a logged stack trace may show one more frame, for `GetTabLabel`.

One ordering detail does shift. Where `IsDisabled` is set, it is now assigned after `IsEnabledPlugin` and after the model has joined the collection, whereas today it comes before both. The list is still being filled inside the constructor, so no binding on this object should be watching it yet. It would matter only if the setters of `IsEnabledPlugin` and `IsDisabled` influenced each other, which is unlikely for flags like these but still has to be checked in `PluginTypeModel`.

Callers depend on the contents of this list rather than on how it is built. Other code searches `GetPluginTypeList` by `Type`, replaces a `Typecode` on a found entry, loops over the entries, and in one place inserts its own entry at index 0. All of that keeps working, because the property still exposes the same kind of collection with the same entries. Both new methods are private, so nothing is added to what callers can use.

Some comments need attention. The note about the settings tab, that it takes a literal label and is the only fixed tab created with `IsEnabledPlugin` false, remains true and stays beside its call. The comment on tab order also still holds, since each call appends to the end of the list. I keep the local names `profilesModel`, `chormaModel` and `hueModel` for the tabs that need a second statement, and drop the locals that would only be assigned and never read.

A test should construct the view model with stubbed application resources and different sets of installed modules. With none of the optional modules it should find three entries in order; with only a hue module it should find four, the last having `IsDisabled` false and `IsEnabledPlugin` true. It should compare every property of every entry, and check that no two tabs share a `DeviceCollection` instance, since a shared collection is the classic mistake when construction is centralised. A last case should remove one label resource and confirm that the list stops just before that tab.

@@ -113,70 +113,32 @@
                 // The order of the Add calls fixes the tab order: SYNAPSE, SETTING and PROFILES,
                 // then Chroma, HUE and macro where installed. For example, with only a hue module
                 // installed the list holds four entries, with HUE last.
-                PluginTypeModel synapseModel = new PluginTypeModel();
-                synapseModel.Type = "SYNAPSE";
-                // TryFindResource returns null when the key is missing, and calling ToString on
-                // that null throws; the catch then logs it and no later tabs are added.
-                synapseModel.Typecode = Application.Current.TryFindResource("topBarSynapse").ToString().ToUpper();
-                synapseModel.Count = 0;
-                synapseModel.IsEnabledPlugin = true;
-                synapseModel.DeviceCollection = new ObservableCollection<PluginModel>();
-                objPluginTypeCollection.Add(synapseModel);
-
-                PluginTypeModel settingModel = new PluginTypeModel();
-                settingModel.Type = "SETTING";
+                AddPluginTypeTab("SYNAPSE", GetTabLabel("topBarSynapse"), true);
+
                 // The settings tab takes a literal label instead of a resource, and it is the only
                 // fixed tab created with IsEnabledPlugin false.
-                settingModel.Typecode = "SETTING";
-                settingModel.Count = 0;
-                settingModel.IsEnabledPlugin = false;
-                settingModel.DeviceCollection = new ObservableCollection<PluginModel>();
-                objPluginTypeCollection.Add(settingModel);
-
-                PluginTypeModel profilesModel = new PluginTypeModel();
-                profilesModel.Type = "PROFILES";
-                profilesModel.Typecode = Application.Current.TryFindResource("topBarProfiles").ToString().ToUpper();
-                profilesModel.Count = 0;
+                AddPluginTypeTab("SETTING", "SETTING", false);
+
+                PluginTypeModel profilesModel = AddPluginTypeTab("PROFILES", GetTabLabel("topBarProfiles"), true);
                 profilesModel.IsDisabled = true;
-                profilesModel.IsEnabledPlugin = true;
-                profilesModel.DeviceCollection = new ObservableCollection<PluginModel>();
-                objPluginTypeCollection.Add(profilesModel);
 
                 // The Chroma test upper-cases each module name before its substring check. The hue
                 // and macro tests lower-case the name and search for lowercase literals.
                 if (ApplicationSetting._instance.OptionalInstalledModules.Any(x => x.Name.ToUpper().Contains(Constants.IXTELIN_CHROMA_MODULE)))
                 {
-                    PluginTypeModel chormaModel = new PluginTypeModel();
-                    chormaModel.Type = Constants.IXTELIN_CHROMA_MODULE;
-                    chormaModel.Typecode = Application.Current.TryFindResource(Constants.IXTELIN_CHROMA_MODULE).ToString().ToUpper();
-                    chormaModel.Count = 0;
+                    PluginTypeModel chormaModel = AddPluginTypeTab(Constants.IXTELIN_CHROMA_MODULE, GetTabLabel(Constants.IXTELIN_CHROMA_MODULE), true);
                     chormaModel.IsDisabled = true;
-                    chormaModel.IsEnabledPlugin = true;
-                    chormaModel.DeviceCollection = new ObservableCollection<PluginModel>();
-                    objPluginTypeCollection.Add(chormaModel);
                 }
 
                 if (ApplicationSetting._instance.OptionalInstalledModules.Any(x => x.Name.ToLower().Contains("hue")))
                 {
-                    PluginTypeModel hueModel = new PluginTypeModel();
-                    hueModel.Type = "HUE";
-                    hueModel.Typecode = Application.Current.TryFindResource("HUE").ToString().ToUpper();
-                    hueModel.Count = 0;
+                    PluginTypeModel hueModel = AddPluginTypeTab("HUE", GetTabLabel("HUE"), true);
                     hueModel.IsDisabled = false;
-                    hueModel.IsEnabledPlugin = true;
-                    hueModel.DeviceCollection = new ObservableCollection<PluginModel>();
-                    objPluginTypeCollection.Add(hueModel);
                 }
 
                 if (ApplicationSetting._instance.OptionalInstalledModules.Any(x => x.Name.ToLower().Contains("macro")))
                 {
-                    PluginTypeModel macroModel = new PluginTypeModel();
-                    macroModel.Type = Constants.IXTELIN_MACRO_MODULE;
-                    macroModel.Typecode = Application.Current.TryFindResource(Constants.IXTELIN_MACRO_MODULE).ToString().ToUpper();
-                    macroModel.Count = 0;
-                    macroModel.IsEnabledPlugin = true;
-                    macroModel.DeviceCollection = new ObservableCollection<PluginModel>();
-                    objPluginTypeCollection.Add(macroModel);
+                    AddPluginTypeTab(Constants.IXTELIN_MACRO_MODULE, GetTabLabel(Constants.IXTELIN_MACRO_MODULE), true);
                 }
 
                 // These assign the fields directly, so no change notifications are raised during
@@ -193,6 +155,35 @@
         }
 
         #endregion
+
+        #region Tab Building
+
+        // Appends one tab to the end of the plugin type list and returns it, so that the caller
+        // can set IsDisabled on the tabs that need it. Every tab starts with a zero count and an
+        // empty device collection of its own.
+        private PluginTypeModel AddPluginTypeTab(string type, string typecode, bool isEnabledPlugin)
+        {
+            PluginTypeModel model = new PluginTypeModel();
+            model.Type = type;
+            model.Typecode = typecode;
+            model.Count = 0;
+            model.IsEnabledPlugin = isEnabledPlugin;
+            model.DeviceCollection = new ObservableCollection<PluginModel>();
+            objPluginTypeCollection.Add(model);
+
+            return model;
+        }
+
+        // Returns the upper-cased label stored under the given resource key.
+        // TryFindResource returns null when the key is missing, and calling ToString on that null
+        // throws; the catch in the constructor then logs it and no later tabs are added.
+        private static string GetTabLabel(string resourceKey)
+        {
+            return Application.Current.TryFindResource(resourceKey).ToString().ToUpper();
+        }
+
+        #endregion
+
         #region Plugin Selector PropertyChanged
         private void ObjProductSelectorVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
